An enrollment certificate thumbprint that arrives in JSON is kept exactly as typed. Certificate tools show thumbprints in pairs split by spaces, colons or dashes, sometimes with an invisible left-to-right mark in front, so a pasted value differs from the plain hex digits although it means the same certificate. Please accept those forms and hold only the digits, in the letter case given, whether the value comes from JSON or is set in code. Text that is not a separated hex string must stay untouched, and a view built from a stored template must still show the stored text.

EnrollmentCertificateThumbprint is a plain auto-property today. Whatever string a serializer or other code assigns is the string that later readers get. For most text settings that is right, but a thumbprint is a sequence of hex digits, and people rarely type it. They copy it from a certificate dialog or a command-line tool, and those commonly print it in groups. The view accepts the grouped text without complaint and hands it on as if it were the compact form.

The trouble comes later. Code that compares the value as a string, or uses it to look up a certificate, probably expects bare digits; I would have to check each consumer to know which ones already tolerate separators. Cleaning the value where it enters the view means none of them needs to know about it. The left-to-right mark is the nastiest case, because a user looking at the settings page sees a perfectly correct thumbprint and has no hint why it does not match.

I put the cleanup in the property setter. Both serializers fill this property through its public setter, so one place covers both, and the two name attributes stay as they are, which keeps the JSON key the same. A converter would be the other natural home, but Newtonsoft.Json and System.Text.Json have separate converter types, so I would need two of them saying the same thing. The backing field is private and carries no attribute, so neither serializer picks it up by default as an extra key.

The constructor that takes an AdcsPkiTemplate needs a separate decision. If it kept assigning through the property, a template saved earlier with spaces would suddenly be shown differently from what is stored. AdcsTemplateView builds its view this way from the authority template, so that output would change without anyone having submitted anything. I therefore have the constructor write the backing field directly, and its summary says the stored text is kept. If such a view is serialized and the JSON is read back in, the value goes through the setter and is compacted at that point, which is the moment a user is actually submitting it.

The rule for what counts as a thumbprint has to be cautious. Blindly stripping separators would also alter text that was never a grouped thumbprint, for example a value with an algorithm name in front of a colon, and would turn a recognisable mistake into a stranger one. So the helper drops separators only when everything else in the text is a hex digit. The first character that is neither makes it return the original string in full. That leaves any later check or error message with exactly what the user sent. I do not add a length check, because judging whether a thumbprint is valid is a different job from reading its common notations.

Take a pasted value made of the left-to-right mark followed by "a9 09 50 2d". Under the present property it is stored as those twelve characters, mark and spaces included. With the new setter the mark and the three spaces are skipped, the eight digits are collected, and the property returns "a909502d". The colon form "A9:09:50:2D" gives "A909502D". In contrast, "A9:09:ZZ" reaches a Z, which is no hex digit, and comes back as "A9:09:ZZ", just as it does now.

Null stays null, since the property is nullable and an absent certificate is a legitimate state. An empty string, or one holding only separators, yields no digits, and in that case I return the input rather than reduce blanks to an empty string. Letter case is preserved as well. Upper-casing would be tempting, but it would change values that are already compact, and a case-insensitive comparison is a choice for whoever compares.

For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and the letters a to f in either case; Uri is already used for other properties of this type. Whitespace is recognised with char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces from a copied page are covered too. The left-to-right mark is not whitespace by that test, so it has to be listed explicitly beside the colon and the dash. The only new import is System.Text, for the StringBuilder.

Tests should deserialize the same grouped thumbprint with both serializers and expect the compact digits from each. They should also pin that an already compact value, null, blanks and "A9:09:ZZ" come through unchanged, and that assigning the property in code behaves like JSON input. The last case worth fixing in place is a view built from an entity whose stored thumbprint contains spaces: it must still return those spaces, because that is the one path that deliberately bypasses the setter.

@@ -3,8 +3,10 @@
  * AdcsPkiTemplate entity and JSON. The copy constructor reads each source field into the matching
  * property and wraps the enrollment certificate password in a new SecretView. Each property has
  * both a Newtonsoft and a System.Text.Json name attribute, so both serializers read and write the
- * same camelCase keys.
+ * same camelCase keys. A certificate thumbprint that is set from JSON or from code may be grouped
+ * with separators, as certificate tools display it; the view then holds only its hex digits.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
@@ -14,6 +16,11 @@
 
 public class AdcsPkiTemplateView
 {
+    // Certificate dialogs can put this invisible character in front of a copied thumbprint.
+    private const char LeftToRightMark = '\u200E';
+
+    private string? _enrollmentCertificateThumbprint;
+
     /// <summary>
     /// Either serializer uses this constructor to create an instance, then fills the properties
     /// from the JSON keys.
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Every field is read from the argument without a check, so a null argument throws
-    /// NullReferenceException.
+    /// NullReferenceException. The thumbprint keeps the text stored in the entity, including any
+    /// separators.
     /// </summary>
     public AdcsPkiTemplateView(AdcsPkiTemplate adcsPkiTemplate)
     {
@@ -35,7 +43,8 @@
         AdcsAuthenticationType = adcsPkiTemplate.AdcsAuthenticationType;
         ServerHostName = adcsPkiTemplate.ServerHostName;
         EnrollmentCertificateDesc = adcsPkiTemplate.EnrollmentCertificateDesc;
-        EnrollmentCertificateThumbprint = adcsPkiTemplate.EnrollmentCertificateThumbprint;
+        // Written to the field, because the property setter would compact the stored text.
+        _enrollmentCertificateThumbprint = adcsPkiTemplate.EnrollmentCertificateThumbprint;
         EnrollmentCertificateInfo = adcsPkiTemplate.EnrollmentCertificateInfo;
         // The password is always wrapped in a new SecretView, so this property is never null after
         // this constructor, even when the source password is null.
@@ -76,7 +85,47 @@
     [JsonPropertyName("enrollmentCertificatePassword")]
     public SecretView? EnrollmentCertificatePassword { get; set; }
 
+    /// <summary>
+    /// Setting hex digits grouped by whitespace, colons or dashes stores the digits alone, in the
+    /// letter case given. Any other text is stored as it is.
+    /// </summary>
     [JsonProperty("enrollmentCertificateThumbprint")]
     [JsonPropertyName("enrollmentCertificateThumbprint")]
-    public string? EnrollmentCertificateThumbprint { get; set; }
+    public string? EnrollmentCertificateThumbprint
+    {
+        get => _enrollmentCertificateThumbprint;
+        set => _enrollmentCertificateThumbprint = CompactThumbprint(value);
+    }
+
+    private static string? CompactThumbprint(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var digits = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (IsThumbprintSeparator(character))
+            {
+                continue;
+            }
+
+            // Not a grouped thumbprint, so the text is left exactly as it was given.
+            if (!Uri.IsHexDigit(character))
+            {
+                return text;
+            }
+
+            digits.Append(character);
+        }
+
+        return digits.Length == 0 ? text : digits.ToString();
+    }
+
+    private static bool IsThumbprintSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character is ':' or '-' or LeftToRightMark;
+    }
 }
